When the pool finishes initialising, the game sets up all its remaining managers and begins loading the screens inside a single frame, so the loading screen freezes until everything is done. Spread that work over a few frames so no single frame carries it all and the loading screen can keep updating. The managers must still be set up in the same order.

OnPoolInitializedHandler calls LoadGameScenes directly, and LoadGameScenes is a plain void method. Everything from the post-document inits and InitCaches, through EventManager, BoosterManager and HeroesManager, to the audio volumes and the tutorial screen check therefore runs inside one event callback. Unity cannot render or update anything until it returns, so the cost of every step lands on one frame. This is the heaviest synchronous stretch I can identify in the boot path, and the player sees it as a frozen loading screen.

The steps depend on each other: the comment at the top of the method says the post-document inits come before the caches and the later managers. Reordering or running them in parallel is therefore out. Turning LoadGameScenes into a coroutine leaves the sequence alone and only lets frames pass in between. I put pauses at three boundaries: after InitCaches, before HeroesManager, and before the tutorial screen check. A pause after every manager would cut the work finer, but it would add a frame of waiting for each cheap Init. A time budget would make the break points differ from device to device, which makes ordering bugs harder to reproduce.

Suppose the four resulting parts cost 80, 120, 150 and 50 ms. Today that is one 400 ms frame. With the pauses, the longest stretch is 150 ms, and the total grows only by the three waits for the next frame. If each part costs 5 ms, today's single 20 ms block becomes four 5 ms pieces, and loading finishes slightly later. So this improves the worst frame, not the total load time, and I accept that trade.

StartCoroutine runs the method immediately up to its first yield, so the post-document inits and InitCaches still complete before the handler returns. The later managers no longer do. Any other listener to OnPoolInitialized that expects them ready would break, which still has to be checked. Other components can also now update while only some managers are initialised. They probably tolerate uninitialised managers already, since the pool and data load before this point, but a half-ready state is new and deserves a check. The last pause sits before the first screen load on purpose: nothing after it should yield, so that the screen requests and the Loading subscriptions stay in one frame and no Loading event can slip past between them. The new summary on the method records that.

A test should raise OnPoolInitialized and check that HeroesManager is not initialised in that frame but is after the pauses, and that the order of Init calls matches today's. It should also confirm that the coroutine's object stays active throughout, because deactivating it would stop the sequence halfway. The existing tests that set up the economy manager call its Init directly with a spreadsheet component, so the new timing should not affect them.

@@ -169,12 +169,19 @@
         /// </summary>
         void OnPoolInitializedHandler(PoolManager sender, EventArgs e)
         {
-            LoadGameScenes();
+            // Runs at once up to the first yield; the rest continues over the following frames.
+            StartCoroutine(LoadGameScenes());
         }
         #endregion
 
         //--------------------------
-        void LoadGameScenes()
+        /// <summary>
+        /// Initialises the remaining managers in a fixed order, spread over several frames so the
+        /// loading screen keeps updating. Nothing may yield once the first screen is requested:
+        /// the screen loads and the Loading subscriptions have to be made in the same frame, or a
+        /// Loading event could fire before its handler is attached.
+        /// </summary>
+        IEnumerator LoadGameScenes()
         {
             // The post-document inits run first, because both economy and user documents exist by
             // now. They run before the caches and before the managers that follow.
@@ -184,6 +191,9 @@
             //Load Caches
             EconomyManager.Instance.InitCaches();
 
+            // Lets a frame through after the document and cache work, before the gameplay managers.
+            yield return null;
+
             //Events
             EventManager.Instance.Init();
 
@@ -203,6 +213,9 @@
 
             //Boosters
             BoosterManager.Instance.Init();
+
+            // Splits the run of manager inits in two, so that they do not all share one frame.
+            yield return null;
 
             //Heroes
             HeroesManager.Instance.Init();
@@ -246,6 +259,10 @@
             // Volumes are all-or-nothing: 1 when the user's flag is on and 0 when it is off, with
             // no level in between.
             TaldeNor.DesignPatterns.Singleton<TaldeNor.Audio.AudioManager>.Instance.VolumeMusic = (UserManager.Instance.MusicOn) ? 1 : 0;
+
+            // Last pause: every manager set up above is ready, and the screen requests start on a
+            // fresh frame. Do not yield below this point.
+            yield return null;
 
             //Load Tutorial
             if (!CocTutorialManager.Instance.IsTutorialFinished)
